The LxObject setter is harder to read than its job warrants. Its change test checks the current object for null twice, and the comment is loaded in two nested branches. Make the rule easy to follow so it can be maintained safely, with identical behaviour.

The LxObject setter has one rule: do nothing if the incoming value is already the current one, otherwise store it, announce it and reload Comment. Today that rule is hidden in a two-part condition. One half handles a current object that is set and not Equals to value, the other handles no current object and a non-null value. Both halves ask whether LxObject is null, so the reader has to combine them to see that they are one comparison. Below that, a nested if/else assigns Comment in both branches, although only the source differs.

I want to state the unchanged case directly and leave early: with no current object, the value is unchanged when it is null too; otherwise it is unchanged when the current object's Equals says so. That is the exact negation of the present condition. The rest then runs flat, and Comment gets a single assignment that picks the object's comment or null. The static object.Equals would be shorter, but it skips the instance call when the references match or one side is null, and it would bypass a typed Equals overload if LxObject has one. I would have to check that type first, so I keep the same instance call.

Say the current object has the comment "draft" and Comment now holds "draft 2". Setting the same object again makes both halves of the present condition false, assuming ordinary Equals, so "draft 2" survives; the new test is true and returns, with the same result. Setting null instead makes Equals give false, so both versions store null, raise the LxObject notification and set Comment to null. Null on top of null does nothing in either version.

The order stays as it is: field, notification, then Comment. The existing remark above the condition also remains true. A test should pin the four combinations of null and non-null, plus an equal object arriving while Comment differs from its stored text. The page is obtained by its contract name as IViewModelWithPage, and nothing here affects that.

@@ -67,19 +67,14 @@
                 // Assigns only on a real change: a value not Equals to the current object, or a
                 // non-null value when none is set. Setting the same object again, or null while
                 // already null, does nothing, so text being edited is not reloaded.
-                if ((LxObject != null && !LxObject.Equals(value)) || (LxObject == null && value != null))
+                if (_LxObject == null ? value == null : _LxObject.Equals(value))
                 {
-                    _LxObject = value;
-                    OnPropertyChanged("LxObject");
-                    if(_LxObject != null)
-                    {
-                        Comment = LxObject.Comment;
-                    }
-                    else
-                    {
-                        Comment = null;
-                    }
+                    return;
                 }
+
+                _LxObject = value;
+                OnPropertyChanged("LxObject");
+                Comment = _LxObject != null ? _LxObject.Comment : null;
             }
         }
 
